CheckpointList repeats itself where it should state each rule once. The check that an enumerator is still valid, message included, is written out three times, and the end-of-list bound appears in two opposite forms, so a fix to one copy can easily miss the others. The comparison that gives the sort order is a nested, negated conditional that is hard to read, and two constructors carry no real logic. Please simplify the class so that each rule has one home and reads plainly. Ordering, results, exceptions, message text and the public surface must stay as they are.

The enumerator has one rule that matters: once the list's counter differs from the value captured at creation, any use throws InvalidOperationException with the text "Enumerator invalidated." Today that rule is spelled out in full in CurrentCheckpoint, in MoveNext and in Reset, with the same condition, the same exception and the same string each time. Nothing ties the three together, so a change to the condition or the message has to be made three times, and forgetting one leaves an enumerator that fails in some members and carries on in others.

A second rule is duplicated less visibly. CurrentCheckpoint decides that there is nothing to return when index is -1 or index has reached collection.Count, while MoveNext decides that there is something by testing the incremented index against collection.Count. These are the same question, whether the enumerator stands on a checkpoint, asked once in the negative and once in the positive. I want a single private answer that both members read.

The cause in both cases is simply that the members are written independently of each other. The cure is two small private members on Enumerator: ThrowIfInvalidated, which holds the condition and the exception, and IsOnCheckpoint, which is the exact complement of the present test in CurrentCheckpoint. Each public member then calls the first before anything else, as it already does in effect, and only afterwards looks at or moves the position.

The order of those steps is worth keeping. MoveNext throws before it touches index today, so a failed call leaves the position where it is. With the guard as the first statement and the increment after it, that remains true. Reset likewise refuses to go back to -1 on a stale enumerator instead of quietly rewinding it. The only thing that differs on failure is one more frame in the stack trace, which nobody should depend on.

To check the position logic I take a list holding keys 9 and 4. A fresh enumerator has index -1, and CurrentCheckpoint gives null both now and afterwards. The first MoveNext makes index 0, and 0 < 2 is true under either form; the second makes it 1, again true; the third makes it 2, which is false, and CurrentCheckpoint gives null because 2 is not below 2. In the new form MoveNext increments and then asks IsOnCheckpoint, whose extra comparison with -1 cannot matter there, since an index that starts at -1 is at least 0 after the step. The bound is still read from the collection on every call and not cached.

I considered putting the validity check on the list itself, taking the captured value as an argument, because the counter lives there. That would leave each enumerator member passing the same argument to the same method, which is the repetition again in a shorter form. The enumerator holds both halves of the comparison, and as a nested class it already reads the list's private counter, so the check belongs with it.

Compare is the other part that takes effort to read. It asks whether the keys differ, then negates a greater-than test to choose between -1 and 1, with the equal case trailing at the end. I prefer to return 0 for equal keys first and then choose 1 when y's key is larger and -1 otherwise. With x at key 2 and y at key 5, the present line finds them different, finds 5 > 2, negates that to false and returns 1; the new lines skip the equal case and return 1 directly. With x at 9 and y at 5 both return -1.

The obvious shortcut for Compare would be to call CompareTo on the keys, but it is not equivalent. If either key is NaN, the present expression treats the keys as different, finds the greater-than test false and returns -1. CompareTo treats two NaN values as equal and orders NaN below every other number, so the results would differ. Testing equality first and then greater-than keeps -1 for every such pair. NaN keys are probably never used here, but a tidy-up has no business changing what they give.

In Add, the search for the slot is mixed with the bookkeeping around it: a variable that is first a search result and then, after a conditional complement, an insertion index. I move that into FindInsertionIndex, together with the comment that explains the negative result, so that Add reads as build, insert, invalidate. A single conditional inside Add would also work, but the variable's change of meaning is what makes the method awkward, and a named method says what the number is.

Take the keys 1, 9 and 4 added in that order. By the time 4 arrives the list is 9, 1, and BinarySearch returns -2, the complement of 1. The present code turns that into 1 and inserts there, giving 9, 4, 1; the new method returns 1 and Insert receives the same value. If 4 is then added again, the search finds the match at index 1 and returns it unchanged, so the newcomer goes in ahead of the existing 4. That placement on equal keys could affect the order in which callbacks fire, so it has to survive, and it does.

The two constructors go because they say nothing that the language does not already provide. Comparer's is empty and public, which is what the compiler supplies for a class without one. The list's only creates the comparer, and an initializer on the field does the same job. It runs slightly earlier, before the base List constructor, but Comparer takes nothing from the list, so that makes no difference. The comparer field stays public and assignable.

The surface other code relies on has to hold. WayPoint creates its list with a parameterless new, which still compiles against the implicit constructor, and Movement keeps a field of type CheckpointList.Enumerator, so that class stays public under its own name. I also leave the enumerator's constructor and the stored fields alone: these classes are marked Serializable, and renaming a private field could matter to saved data. The helpers I introduce are private and store nothing.

Tests should pin the behaviour that the shared members now carry: after an Add, CurrentCheckpoint, MoveNext and Reset on an older enumerator each throw with the same message, checked separately so that dropping the guard from one member is caught. Beside that I would want null from CurrentCheckpoint before the first step and after the last, false from repeated MoveNext calls at the end, and a working pass after Reset. For ordering, the three keys above plus a duplicate cover both branches of the slot search, and a direct Compare with a NaN key guards against someone later reaching for CompareTo.

@@ -14,13 +14,8 @@
 [Serializable]
 public class CheckpointList : List<Checkpoint>
 	{
-		public Comparer comparer;
+		public Comparer comparer = new Comparer();
 		private int state;
-		
-		public CheckpointList()
-		{
-			comparer = new Comparer();
-		}
 		
 		public new virtual Enumerator GetEnumerator()
 		{
@@ -30,14 +25,7 @@
 		public virtual void Add(float key, Action<UnityEngine.Transform> val)
 		{
 			var checkpoint = new Checkpoint(key, val);
-			// A negative result is the complement of the insertion point. On an equal key, the new
-			// checkpoint goes in at the index of the match that was found.
-			var c = BinarySearch(checkpoint, comparer);
-			if (c < 0)
-			{
-				c = ~c;
-			}
-			Insert(c, checkpoint);
+			Insert(FindInsertionIndex(checkpoint), checkpoint);
 			Invalidate();
 		}
 		
@@ -53,6 +41,17 @@
 			return c;
 		}
 		
+		/// <summary>
+		/// Returns the index at which inserting the checkpoint keeps the list sorted.
+		/// </summary>
+		private int FindInsertionIndex(Checkpoint checkpoint)
+		{
+			// A negative result is the complement of the insertion point. On an equal key, the new
+			// checkpoint goes in at the index of the match that was found.
+			var found = BinarySearch(checkpoint, comparer);
+			return (found < 0) ? ~found : found;
+		}
+		
 		private void Invalidate()
 		{
 			state++;
@@ -61,17 +60,17 @@
 		[Serializable]
 		public class Comparer : IComparer<Checkpoint>
 		{
-			public Comparer()
-			{
-			}
-			
 			/// <summary>
 			/// Returns 1 when y's key is larger, so larger keys come first. Example: adding keys 5,
 			/// 2, 9 gives 9, 5, 2.
 			/// </summary>
 			public virtual int Compare(Checkpoint x, Checkpoint y)
 			{
-				return (y.Key != x.Key) ? ((!(y.Key > x.Key)) ? -1 : 1) : 0;
+				if (y.Key == x.Key)
+				{
+					return 0;
+				}
+				return (y.Key > x.Key) ? 1 : -1;
 			}
 		}
 		
@@ -88,6 +87,30 @@
 				collection = c;
 				state = s;
 			}
+			
+			/// <summary>
+			/// False before the first MoveNext and after the end.
+			/// </summary>
+			private bool IsOnCheckpoint
+			{
+				get
+				{
+					return index != -1 && index < collection.Count;
+				}
+			}
+			
+			/// <summary>
+			/// Throws once the list's counter differs from the captured one. Every member that reads
+			/// or moves the position calls this first.
+			/// </summary>
+			private void ThrowIfInvalidated()
+			{
+				if (collection.state != state)
+				{
+					throw new InvalidOperationException("Enumerator invalidated.");
+				}
+			}
+			
 			public virtual object Current
 			{
 				[Boo.Lang.DuckTyped]
@@ -101,30 +124,22 @@
 			{
 				get
 				{
-					if (collection.state != state)
-					{
-						throw new InvalidOperationException("Enumerator invalidated.");
-					}
+					ThrowIfInvalidated();
 					// Returns null before the first MoveNext and after the end.
-					return (index == -1 || index >= collection.Count) ? null : collection[index];
+					return IsOnCheckpoint ? collection[index] : null;
 				}
 			}
 			
 			public virtual bool MoveNext()
 			{
-				if (collection.state != state)
-				{
-					throw new InvalidOperationException("Enumerator invalidated.");
-				}
-				return (++index < collection.Count);
+				ThrowIfInvalidated();
+				index++;
+				return IsOnCheckpoint;
 			}
 			
 			public virtual void Reset()
 			{
-				if (collection.state != state)
-				{
-					throw new InvalidOperationException("Enumerator invalidated.");
-				}
+				ThrowIfInvalidated();
 				index = -1;
 			}
 		}
